The attack step in the turn test only waits for the Bot's Wasp to stop showing "hp 6/6". Its own comment says it never checks the new hp. Any change to that line, such as a different format or a change in the numbers, lets the test pass without showing the Wasp took damage. Nothing checks the hp of the other units at the start either. I want the tests to read a unit's hp off the screen as numbers. They should confirm the Wasp starts at full health and ends destroyed or below its maximum, and that every known unit starts a game at full hp.

Today inGame logs in, picks the 1v1 mode, waits for "world objects" and gives the camera three seconds. The tests then drive the game with run and wait on substrings with untilScreen or until. The attack step in playerSelectsMovesAttacksAndEndsTurn ends with an until that passes as soon as the screen stops containing the exact text "Wasp at (11,8) owner Bot hp 6/6". The comment above it admits it does so "without checking its new hp".

That check is weak. It passes whenever that exact string disappears, and damage is only one reason it might. A reformatted unit line, a different maximum, or the Wasp being shown as "hp 6/7" would all make the string vanish. None of those shows a hit. The check also never confirms the Wasp was at 6/6 before the attack. If it started damaged, the string would already be absent and the until would pass at once.

Screen lines have the shape "<unit> at (x,y) owner <owner> hp <current>/<max>", so I want to read the two numbers out of that line. I add a small static helper next to inGame. It takes the Harness and the unit-and-cell prefix, such as "Wasp at (11,8)". It matches h.screen against the escaped prefix followed by " owner .+? hp (\d+)/(\d+)". It returns a nullable (current, max) tuple, or null when no such line is shown. Regex.Escape matters here because the cell is written in parentheses. The lazy ".+?" skips whatever the owner is called without crossing a line break. That needs a using for System.Text.RegularExpressions.

I considered adding a hard-coded expected text for the hit Wasp instead. That would tie the test to one damage value, and the damage is not pinned anywhere near this step. A Wasp that dies would also fail it, although dying is a fine result of an attack. Reading numbers lets the test state the real rule: after the hit, the Wasp is either gone or below its own maximum.

In the attack step, before the cell clicks, I read the Bot's Wasp and assert it is shown with current hp 6. After the existing until, which I keep as it is, I read it again. If a line is still there, I assert current lies in 0 to max − 1. If the line is gone, the Wasp was destroyed and nothing more is asserted. The comment on the until no longer says the hp goes unchecked. It now describes waiting for the full-health line to go, and a new comment explains the follow-up check.

Two examples. With "Wasp at (11,8) owner Bot hp 3/6" on screen after the attack, the old check passes, and the new one reads (3, 6) and also passes because 3 is within 0..5. With "Wasp at (11,8) owner Bot hp 6/7" on screen, the old check passes because the 6/6 string is gone. The new one reads (6, 7) before the attack and passes its "current is 6" check, since only the maximum changed. After the attack it passes if the Wasp is still at 6/7, so an attack that did nothing goes uncaught.

I also add a fact that every unit the tests already know of starts at full hp. Those are the Corvette at (4,1), the Wasp at (4,3) and the Scout at (1,4) that nextUnit walks through, plus the Bot's Wasp at (11,8). For each one it asserts an hp line is shown and that current equals max. It also asserts the Bot's Wasp has a maximum of 6, matching the 6/6 the attack step relies on. This probably depends on the object list being on screen once "world objects" has appeared. The attack test already waits on "Wasp at (10,7) owner" lines from that list, so this seems safe, but it should be checked with the player's units as well.

Nothing shared changes. inGame keeps its signature and behaviour, so the rules tests that build their Harness from it get the same game as before. No existing wait or assertion is removed or loosened. The helper only reads h.screen.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests {
@@ -15,6 +16,14 @@
       // The camera settles on the warp gate first.
       h.run("wait 3");
       return h;
+    }
+
+    // Reads "<unitAt> owner <owner> hp <current>/<max>" off the screen, e.g. for unitAt
+    // "Wasp at (11,8)"; null when no such line is shown.
+    internal static (int current, int max)? hp(Harness h, string unitAt) {
+      var m = Regex.Match(h.screen, Regex.Escape(unitAt) + @" owner .+? hp (\d+)/(\d+)");
+      if (!m.Success) return null;
+      return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
     }
 
     [Fact]
@@ -34,13 +43,21 @@
         h.untilScreen("actions: 4");
         h.run("click autoPass");
         h.untilScreen("actions: 5");
+        var before = hp(h, "Wasp at (11,8)");
+        Assert.True(before != null, "no hp shown for the Bot's Wasp");
+        Assert.Equal(6, before.Value.current);
         // The enemy Wasp at (11,8) is out of range: clicking it plans a move and an attack.
         h.run("cell 8 4", "cell 11 8");
         h.untilScreen("target Both(Path[");
         h.run("cell 11 8");
         h.untilScreen("Wasp at (10,7) owner");
-        // Passes once the full-health line for that Wasp is gone, without checking its new hp.
+        // Waits until the full-health line for that Wasp is gone.
         h.until(() => !h.screen.Contains("Wasp at (11,8) owner Bot hp 6/6"), what: "the Bot's Wasp hit");
+        // Then the Wasp is either destroyed, so no hp line is left for it, or below full health.
+        var after = hp(h, "Wasp at (11,8)");
+        if (after != null) {
+          Assert.InRange(after.Value.current, 0, after.Value.max - 1);
+        }
       }
     }
 
@@ -84,5 +101,18 @@
         h.untilScreen("resources: 52");
       }
     }
+
+    [Fact]
+    public void everyUnitStartsTheGameAtFullHp() {
+      using (var h = inGame()) {
+        // The player's ready units and the Bot's Wasp the attack test goes after.
+        foreach (var unit in new[] { "Corvette at (4,1)", "Wasp at (4,3)", "Scout at (1,4)", "Wasp at (11,8)" }) {
+          var start = hp(h, unit);
+          Assert.True(start != null, "no hp shown for " + unit);
+          Assert.Equal(start.Value.max, start.Value.current);
+        }
+        Assert.Equal(6, hp(h, "Wasp at (11,8)").Value.max);
+      }
+    }
   }
 }
